The adult equivalent hearing loss can only be requested for the frequencies actually present in the audiogram. Callers need a way to ask for missing air conduction points to be interpolated, so a sparsely tested client still gets a fuller curve. Existing calls must keep today's results.

GetAdultEquivalentHearingLoss loads the audiogram into the shared wrapper through InitializeWrapperMembers, then reads the requested curve a second time into modifiedCurve, which decides which frequencies appear in the result. Neither read happens with _InterpolateMissingPoints switched on, and the signature offers no way to ask for it. A frequency nobody tested is therefore simply absent from the answer, even though the class already has a switch for filling such gaps.

I add an optional last parameter, interpolateMissingPoints, defaulting to false, and let it drive the existing static flag. Preparing the audiogram's curve here by hand would duplicate what GetCurveFromAudiogram does under that flag. The flag has to cover both reads. If it covered only InitializeWrapperMembers, the wrapper would receive the filled-in thresholds while modifiedCurve still excluded those frequencies; if it covered only the second read, a point would be admitted without the wrapper having been given a threshold for it. DSLv5 calls this method with six arguments, which still compiles and leaves interpolation off.

Because the flag is static, it must not outlive the call. A try/finally resets it even if one of the reads throws, and modifiedCurve is declared before the try so the code after it can still use it. The option only matters for conventional air conduction, since that is the only curve prepared under the flag, and the parameter documentation says so. How far the preparation fills beyond the lowest and highest tested frequencies still has to be checked.

Take an AirConduction audiogram with thresholds at 1000 and 4000 Hz and none at 2000 Hz. Today 2000 Hz is left out of the result. With the argument omitted or false that stays so; with true, 2000 Hz probably gets a point, provided the preparation fills it and it is a DSL frequency. A test should pin down both outcomes, and also that a default call made straight after an interpolating one again omits 2000 Hz.

@@ -299,8 +299,9 @@
         /// <param name="hiStyle">HI style</param>
         /// <param name="ageInMonths">age in months of target user</param>
         /// <param name="measuredIn">Audiometric measurement in frequency </param>
+        /// <param name="interpolateMissingPoints">whether missing points of a conventional AC curve are interpolated first</param>
         /// <returns>AudiogramCurve object containing adult equivalent Hearing loss thresholds</returns>
-        public static AudiogramCurve GetAdultEquivalentHearingLoss(Audiogram audiogram, AudiogramCurveType curveType, Transducer transducer, AidTypes hiStyle, short ageInMonths, AudiometricMeasurement measuredIn)
+        public static AudiogramCurve GetAdultEquivalentHearingLoss(Audiogram audiogram, AudiogramCurveType curveType, Transducer transducer, AidTypes hiStyle, short ageInMonths, AudiometricMeasurement measuredIn, bool interpolateMissingPoints = false)
         {
             AudiogramCurve convenThreshold = null;
             AudiogramCurve childThreshold = null;
@@ -308,11 +309,24 @@
             // All public entry points share one static native wrapper, so this flag persists into
             // later calls; the other entry points set it from the audiogram.
             _UsingInsitu = curveType == AudiogramCurveType.AC_insitu || curveType == AudiogramCurveType.UCL_insitu;
-            InitializeWrapperMembers(audiogram, transducer, hiStyle, ageInMonths, measuredIn);
-
-            // This curve decides only which frequencies are included; the values subtracted come
-            // from convenThreshold.
-            AudiogramCurve modifiedCurve = GetCurveFromAudiogram(audiogram, curveType);
+            AudiogramCurve modifiedCurve = null;
+            try
+            {
+                // Only a conventional AC curve is prepared while this flag is set (see
+                // GetCurveFromAudiogram).
+                _InterpolateMissingPoints = interpolateMissingPoints;
+                InitializeWrapperMembers(audiogram, transducer, hiStyle, ageInMonths, measuredIn);
+
+                // This curve decides only which frequencies are included; the values subtracted come
+                // from convenThreshold. It is read under the same flag, so that interpolated
+                // frequencies are included too.
+                modifiedCurve = GetCurveFromAudiogram(audiogram, curveType);
+            }
+            finally
+            {
+                // The flag is static and would otherwise affect every later request.
+                _InterpolateMissingPoints = false;
+            }
 
             if (curveType == AudiogramCurveType.AirConduction || curveType == AudiogramCurveType.AC_insitu)
             {
